The interceptor rule test can pass while the rules are wrong. The recorded calls are only compared once, at the end, so a "post" from Sell's Postinvoke looks the same as one from Buy's. The last Preinvoke on Sell runs with the cancel flag still set from the earlier "buy" call, so its own effect on cancel is never seen. The shared static call list is never reset, and the temporary XML file stays behind if loading it throws. The test should tie each recorded call to the step that caused it and clean up after itself.

The test builds an interceptor XML file and loads it. It then drives PreInvoke, PostInvoke and ExceptionHandler for the methods "Sell" and "buy"/"Buy" on a Tests.Res._Shop instance, first with an empty Path and then after Path.Assign. CountingInterceptor appends "pre", "post" or "ex " plus the message to its static Calls list. The only check on that list is one Assert.Equal at the very end, against pre, post, ex boom, pre.

A single comparison at the end cannot say which call produced which entry. The sharpest case is the Postinvoke pair. The rule gives Buy the Postinvoke point, and Sell lists only "Other". Suppose the interceptor wrongly fired Postinvoke for Sell and skipped it for Buy. The list would still read pre, post, ex boom, pre, and the test would pass. The same holds for the later Path-assigned steps. The trailing "pre" only shows that something recorded a Preinvoke. It does not show that the Postinvoke for Buy stayed silent at that exact moment.

The cancel flag has a related gap. The first Sell call checks cancel is false. Then "buy" sets it to true, and the test asserts that. After Path.Assign, the same variable, still true, goes into PreInvoke for "Sell" again. So whatever that call does to cancel is hidden. CountingInterceptor always sets cancelInvoke to true in Preinvoke, and the first "buy" call shows that the framework hands the flag through. So if Sell's Preinvoke really fires once Path holds a value, cancel should come back true from a false start. Today that is never tested.

There are two smaller weaknesses around the shared state. Calls is a static list that nothing clears. The header comment admits that the exact final list depends on no earlier entries. If the test runs twice in one process, it fails for reasons that have nothing to do with the rules. The temp file from Path.GetTempFileName is deleted only after SetInterceptorXml returns. If writing or loading throws, the file is left in the temp folder.

I want to keep every existing assertion, the final list included, and add checks between the steps. After the first Sell PreInvoke, Calls must be empty. That pins the fact that Sell's "Other" point and the "*" Object rule with Preinovke do not fire while Path is empty. After "buy", Calls is exactly "pre". After PostInvoke for "Buy", it is "pre", "post". After PostInvoke for "Sell", it must still be "pre", "post", and that is the assertion that separates Buy's Postinvoke from Sell's. After ExceptionHandler, it is "pre", "post", "ex boom". All of these are prefixes of the final expected list, so they only say in order what the end assertion already claims in total.

For the Path-assigned phase, I reset cancel to false before the Sell PreInvoke and assert it comes back true. That makes the recorded "pre" and the cancel signal agree for that call. It also fits the existing comment that Sell's Preinvoke is expected to be recorded at that point. I also reset cancel before "buy". It is already false there, but setting it makes each PreInvoke start from a known value and not lean on the order of the lines above. I adjust the comment over the last phase so it mentions the reset.

I could give CountingInterceptor an instance list, or a way to reset itself. But the framework creates the interceptor from its type name in the XML, so the test never holds the instance. A static list is the natural choice there. Clearing it at the start of the only test that uses it is the smallest honest fix. The header comment says Calls is never cleared, so it has to change. I rewrite it to say where the list is cleared, and keep the same caveat about other tests triggering the interceptor while this one runs.

For the file, I put the write and the load in a try block and the delete in finally. The original deletes right after SetInterceptorXml, so the loader evidently reads the file at once, and deleting it in finally keeps that order. The XML text itself stays the same character for character, including the Preinovke spelling that the code reads.

Take the broken case from above, where Sell's Postinvoke fires and Buy's does not. Today the run gives pre, (nothing for Buy), post, ex boom, pre, which equals the expected list, so it passes. With the new checks, the assertion after PostInvoke for "Buy" expects pre, post but finds only pre, so it fails at the right step. For the final Sell call, a framework that ignored Path would today still leave cancel true, because cancel stays true from "buy". With the reset it would leave cancel false, and the new Assert.True would fail. It would also miss the trailing "pre" that the end assertion still requires.

@@ -1,8 +1,9 @@
 /*
  * Tests ParallelThreads, URISecurity encryption and ticket checks, and interceptor rules loaded
  * from XML. CountingInterceptor records each hook it receives in the static Calls list, cancels
- * every Preinvoke and reports every exception as handled. Calls is never cleared, so the exact
- * list at the end assumes that no other test triggers this interceptor.
+ * every Preinvoke and reports every exception as handled. The interceptor test clears Calls when
+ * it starts and checks it after every step, which assumes that no other test triggers this
+ * interceptor while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,23 @@
         [Fact]
         public void InterceptorRunsWhereRulesMatch()
         {
+            // Calls is static, so it is emptied here rather than carrying entries from an earlier
+            // run in the same process.
+            CountingInterceptor.Calls.Clear();
             string file = Path.GetTempFileName();
-            // The Buy rule lists two points, Sell lists only "Other", and the Object block applies
-            // "*" with the Preinovke point, spelled as the code reads it.
-            File.WriteAllText(file, "<Interceptors><Interceptor Type=\"Tests.CountingInterceptor,Tests\"><IUriResource Type=\"Tests.Res._Shop\">"
-                + "<Method Name=\"Buy\" Point=\"Preinovke,Postinvoke\" /><Method Name=\"Sell\" Point=\"Other\" /><Object><Method Name=\"*\" Point=\"Preinovke\" /></Object>"
-                + "</IUriResource></Interceptor></Interceptors>");
-            URIResourceInterceptor.SetInterceptorXml(file);
-            File.Delete(file);
+            try
+            {
+                // The Buy rule lists two points, Sell lists only "Other", and the Object block applies
+                // "*" with the Preinovke point, spelled as the code reads it.
+                File.WriteAllText(file, "<Interceptors><Interceptor Type=\"Tests.CountingInterceptor,Tests\"><IUriResource Type=\"Tests.Res._Shop\">"
+                    + "<Method Name=\"Buy\" Point=\"Preinovke,Postinvoke\" /><Method Name=\"Sell\" Point=\"Other\" /><Object><Method Name=\"*\" Point=\"Preinovke\" /></Object>"
+                    + "</IUriResource></Interceptor></Interceptors>");
+                URIResourceInterceptor.SetInterceptorXml(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             XmlNode config = URIResourceInterceptor.LoadConfig(typeof(Tests.Res._Shop).FullName);
             Assert.Null(URIResourceInterceptor.LoadConfig("Tests.Res.Other"));
 
@@ -101,16 +111,26 @@
             // names are matched without regard to case.
             URIResourceInterceptor.PreInvoke(config, res, "Sell", ref cancel);
             Assert.False(cancel);
+            Assert.Empty(CountingInterceptor.Calls);
+            cancel = false;
             URIResourceInterceptor.PreInvoke(config, res, "buy", ref cancel);
             Assert.True(cancel);
+            Assert.Equal(new[] { "pre" }, CountingInterceptor.Calls);
+            // Each call is checked on its own, so a "post" from Sell cannot stand in for Buy's.
             URIResourceInterceptor.PostInvoke(config, res, "Buy");
+            Assert.Equal(new[] { "pre", "post" }, CountingInterceptor.Calls);
             URIResourceInterceptor.PostInvoke(config, res, "Sell");
+            Assert.Equal(new[] { "pre", "post" }, CountingInterceptor.Calls);
             Assert.True(URIResourceInterceptor.ExceptionHandler(config, res, new Exception("boom")));
+            Assert.Equal(new[] { "pre", "post", "ex boom" }, CountingInterceptor.Calls);
 
             // Once Path holds a value, the test expects Sell's Preinvoke to be recorded and Buy's
-            // Postinvoke not to be, which makes "pre" the last entry.
+            // Postinvoke not to be, which makes "pre" the last entry. cancel starts false again so
+            // that Sell's own cancel shows rather than the one left by "buy".
             res.Path.Assign(new[] { Guid.NewGuid().ToString() });
+            cancel = false;
             URIResourceInterceptor.PreInvoke(config, res, "Sell", ref cancel);
+            Assert.True(cancel);
             URIResourceInterceptor.PostInvoke(config, res, "Buy");
             Assert.Equal(new[] { "pre", "post", "ex boom", "pre" }, CountingInterceptor.Calls);
         }
